The victory and defeat screens never check that their layout fits. On a small screen the panel's height works out to zero or less, or the title and lines run past the bottom or sides of the panel and onto the menu drawn below it. Nothing reports this. Such a layout should fail at once, with a message that names the screen size and what does not fit.

DrawScreen builds the panel as a Rectangle from screenW / 4 and screenH / 8 down to the panelBottom it is given. It then draws the title and each line at a y that starts half a title line below the panel top and steps forward by 1.5 line spacings. Nothing compares any of this with the panel. The victory screen passes screenH - 120 as the bottom. On a 160x120 screen that gives a panel top of 15, a bottom of 0 and a height of -15, and the Rectangle is drawn with that negative height. The text is also placed with no check against the panel's height or width. Too many lines, or a line too wide, spill over the panel edge and onto the menu that the doc comments say sits just below it. No exception is raised and no message names the cause.

I want to check the layout before anything is drawn, in one private helper that DrawScreen calls right after it builds the panel. A non-positive height means the screen size itself cannot work. That is an ArgumentOutOfRangeException on screenH, and its message gives the screen size, the panel top and the bottom it had to reach. Text that needs more height than the panel has, or a line wider than the panel, is an InvalidOperationException. Its message names the screen title, the pixel sizes, and for width the offending line. I measure the text with the same arithmetic the drawing loop uses: half a title line, plus 1.5 title lines, plus 1.5 font lines per entry. The last advance then acts as a bottom margin that roughly matches the top one. I write System.ArgumentOutOfRangeException and System.InvalidOperationException in full so the file needs no new import.

The check has to run before the sound block, not after it. If it ran later, a failed layout would still play the sound and set soundPlayed. Anything that reads that flag, as the play tests do, would then see a screen marked as shown when it never was. So I build the panel first, then check it, then play the sound. For a valid layout the order of effects seen from outside stays the same: the sound plays once, then the batch draws.

Here is an example. At 160x120 the victory screen now throws ArgumentOutOfRangeException, where before it drew a flipped panel. The defeat screen at that size gets panelBottom 120 * 2 / 3 - 20 = 60, so the panel is 45 pixels high. With a title font LineSpacing of 40, its text needs 20 + 60 = 80 pixels, so it now throws InvalidOperationException saying the "Game over" panel is 45 pixels high but needs 80. At the game's real SCREEN_W and SCREEN_H the panels are probably large enough that nothing changes. That still has to be checked against the loaded fonts.

Tests should pin down that a small screenH throws before the sound flag is set. They should also check that a line wider than screenW / 2 is reported by its text, and that a normal-sized screen still draws and sets soundPlayed on the first call. The width check measures every line a second time each frame. Those are a few MeasureString calls, and drawing already makes the same calls.

@@ -45,12 +45,13 @@
 
         private void DrawScreen(SpriteBatch batch, int screenW, int screenH, int panelBottom, string title, string[] lines)
         {
+            Rectangle panel = new Rectangle(screenW / 4, screenH / 8, screenW / 2, panelBottom - screenH / 8);
+            CheckLayout(screenW, screenH, panelBottom, panel, title, lines);
             if (!soundPlayed)
             {
                 sound.Play();
                 soundPlayed = true;
             }
-            Rectangle panel = new Rectangle(screenW / 4, screenH / 8, screenW / 2, panelBottom - screenH / 8);
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             batch.Draw(background, new Rectangle(0, 0, screenW, screenH), Color.White);
@@ -66,5 +67,41 @@
             }
             batch.End();
         }
+
+        /// <summary>
+        /// Fails before anything is drawn or played if the panel is empty or its text does not fit in it,
+        /// instead of drawing a flipped panel or text that runs onto the menu below it.
+        /// </summary>
+        private void CheckLayout(int screenW, int screenH, int panelBottom, Rectangle panel, string title, string[] lines)
+        {
+            string screen = screenW + "x" + screenH;
+            if (panel.Height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("screenH", screenH, "The " + screen + " screen leaves no room for the \"" + title
+                    + "\" panel: it starts at y = " + panel.Y + " but has to end at y = " + panelBottom + ".");
+            }
+            float textHeight = titleFont.LineSpacing / 2 + titleFont.LineSpacing * 1.5f + lines.Length * font.LineSpacing * 1.5f;
+            if (textHeight > panel.Height)
+            {
+                throw new System.InvalidOperationException("The \"" + title + "\" panel is " + panel.Height + " pixels high on a "
+                    + screen + " screen, but its text needs " + textHeight + ".");
+            }
+            string widest = title;
+            float widestWidth = titleFont.MeasureString(title).X;
+            foreach (string line in lines)
+            {
+                float width = font.MeasureString(line).X;
+                if (width > widestWidth)
+                {
+                    widest = line;
+                    widestWidth = width;
+                }
+            }
+            if (widestWidth > panel.Width)
+            {
+                throw new System.InvalidOperationException("The line \"" + widest + "\" is " + widestWidth + " pixels wide, but the \""
+                    + title + "\" panel on a " + screen + " screen is only " + panel.Width + ".");
+            }
+        }
     }
 }
